When the help file for the display language is not in the working directory, some help requests end in silence. A user who has stored "no" for online help gets nothing at all. The same happens after the download dialog reports that it is done but the file is still not there. Often a help file in another language sits in the same directory and would be far better than nothing. In those two dead ends, please open such a file if one exists. Users whose own language file is present, who use online help, or who are offered the download should notice no difference.

The local help is tied to exactly one file name. m_ShowHelp joins the working directory, a fixed prefix, the display language and the .chm extension, and tests whether that one file exists. If it does not, the method only goes on when p_AskForDownload is true. With false there is no further branch, so the call returns without showing anything.

There are two ways to reach that silence. The first is m_CheckOnlineHelp: when a UseOnlineHelp setting is found and converts to false, nothing follows the test, because only the true case calls m_ShowHelpOnline. The second is e_FormHelpDownload_DownloadDone, which calls m_ShowHelp(false). If the download leaves no usable file behind, the user has just waited for help and sees nothing. The main window also calls m_ShowHelp(true), so the first case is one that an ordinary help request can run into.

A stored false says that the user does not want the online pages. It does not say that the user wants no help, so a local file in another language does not go against that choice. The same holds after a failed download, where the user has plainly asked for offline help. These are the two points where I want a last resort, and I want it nowhere else.

The tempting alternative is to look for another language as soon as the expected file is missing, at the top of m_ShowHelp. I reject that because it would take over cases that work today. A user with no stored setting is offered the download, which can bring the help in the right language, and a user with a stored true gets the online help. An old file in a foreign language should not push either of those aside. Putting the fallback only in the empty branches leaves every outcome that shows something today as it is.

The second alternative is to fall back to one fixed language. That needs a language code that I would have to assume, and it fails when the only file present is in a third language. Searching the working directory for any file that follows the naming scheme needs no such assumption. To keep the scheme in one place, I let a small method build the file name from a language. The exact lookup passes the display language, and the search passes an asterisk to get the pattern. The offline help handler builds the same name by hand, so it should use that method too, or the two could drift apart.

Take a display language of FR, a stored setting of "False", and a working directory that holds only the file ending in _EN.chm. Today m_ShowHelp(true) finds no file ending in _FR.chm and calls m_CheckOnlineHelp, the setting converts to false, and the request ends there. With the fallback, the same path reaches the search, finds the _EN.chm file and opens it in the help viewer. If the FR file is present, the existence test succeeds first and the search never runs.

For the download case, take DE as the display language and the same single _EN.chm file. The handler calls m_ShowHelp(false), and a missing _DE.chm file means silence today. Afterwards the English file opens. The false argument keeps its purpose: the fallback never calls the dialog or m_CheckOnlineHelp, so a failed download still cannot loop back. If no help file exists in any language, both paths stay silent as they are now.

The directory search has some edges that the single existence test does not have. File.Exists simply returns false for a bad directory, while Directory.GetFiles throws, so I check Directory.Exists first and return quietly. On Windows a pattern with a three-letter extension can also match longer extensions, so a leftover ending in .chm_old could slip in. I therefore check the ending again, ignoring case. A directory that exists but may not be read would still throw, which I accept because the program probably needs that directory for other things anyway.

Several foreign files may be present. The order in which GetFiles returns names is not guaranteed, so I sort them without regard to case and take the first. With _DE.chm and _EN.chm both there for an FR user, the German one opens. That is a plain rule rather than a clever one, but it gives the same answer every time. I show no extra message, since a new text would need translations that I would have to check for.

A test should pin down both dead ends with one foreign file present, and again with none. It should also confirm that a stored true still goes online, that a missing setting still brings up the dialog, and that a file ending in .chm_old is never chosen. The comment on m_CheckOnlineHelp says that false does nothing, which stops being true, so it has to change along with the behaviour. The remarks on m_ShowHelp and at the top of the source should mention the last resort as well.

@@ -2,7 +2,9 @@
  * Handles the main ribbon window's help, support, about and search commands. Help requests look
  * for a language-specific CHM file in the working directory. When it is missing, they fall back to
  * a stored user setting, the online help page or a download dialog, and that dialog's events route
- * back into the same help methods. Search requests switch the issue-selection bar to the search
+ * back into the same help methods. When online help is declined or a download leaves no file, a
+ * local help file in another language is opened if there is one.
+ * Search requests switch the issue-selection bar to the search
  * container and remember the container shown before, so closing the result panel can restore it. A
  * single FormSearch instance lives in c_FormSearch, and it is reused or replaced, then cleared to
  * null by its close or dispose handlers.
@@ -39,11 +41,12 @@
         /// Shows the local CHM help for the current display language, e.g. "ElvaNex_DE.chm"
         /// in the working directory. When the file is missing, only a caller that allows it is
         /// offered online help or the download; after a finished download the method is called with
-        /// false so a failed download cannot loop back into the dialog.
+        /// false so a failed download cannot loop back into the dialog. With false, a help file in
+        /// another language is the last resort.
         /// </summary>
         private static void m_ShowHelp(bool p_AskForDownload)
         {
-            string Path = OPConfiguration.pr_WorkingDirectory + "ElvaNex" + "_" + OPConfiguration.pr_DisplayLanguage + ".chm";
+            string Path = OPConfiguration.pr_WorkingDirectory + m_GetHelpFileName(OPConfiguration.pr_DisplayLanguage);
             bool HelpFileExists = File.Exists(Path);
             if (HelpFileExists)
             {
@@ -56,14 +59,19 @@
                 {
                     m_CheckOnlineHelp();
                 }
+                else
+                {
+                    m_ShowHelpInOtherLanguage();
+                }
             }
 
         }
 
         /// <summary>
         /// A stored "UseOnlineHelp" setting decides without asking: true opens the online help and
-        /// false does nothing. Only when no setting is stored is the download dialog shown. The
-        /// stored text must parse as a boolean, such as "True" or "false", for Convert.ToBoolean.
+        /// false only tries a local help file in another language. Only when no setting is stored
+        /// is the download dialog shown. The stored text must parse as a boolean, such as "True" or
+        /// "false", for Convert.ToBoolean.
         /// </summary>
         private static void m_CheckOnlineHelp()
         {
@@ -76,6 +84,10 @@
                 {
                     m_ShowHelpOnline();
                 }
+                else
+                {
+                    m_ShowHelpInOtherLanguage();
+                }
             }
             else
             {
@@ -105,6 +117,41 @@
             m_ShowHelp(false);
         }
 
+        /// <summary>
+        /// Builds the CHM file name for a language; for "DE" it ends in "_DE.chm". Passing "*"
+        /// gives the search pattern that covers the help files of all languages.
+        /// </summary>
+        private static string m_GetHelpFileName(string p_Language)
+        {
+            return "ElvaNex" + "_" + p_Language + ".chm";
+        }
+
+        /// <summary>
+        /// Last resort when the help file for the display language is missing and neither online
+        /// help nor a download is left to offer: opens the first local help file, by name, in any
+        /// other language. Does nothing when there is none.
+        /// </summary>
+        private static void m_ShowHelpInOtherLanguage()
+        {
+            string WorkingDirectory = OPConfiguration.pr_WorkingDirectory;
+            if (!Directory.Exists(WorkingDirectory))
+            {
+                return;
+            }
+
+            // A three-letter extension in the pattern can also match longer ones such as
+            // ".chm_old", so the ending is checked again.
+            string HelpFile = Directory.GetFiles(WorkingDirectory, m_GetHelpFileName("*"))
+                .Where(FilePath => FilePath.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(FilePath => FilePath, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            if (HelpFile != null)
+            {
+                Help.ShowHelp(null, HelpFile);
+            }
+        }
+
         #endregion
 
 
@@ -209,7 +256,7 @@
         private void e_buttonItemOfflineHelp_Click(object sender, EventArgs e)
         {
 
-            string Path = OPConfiguration.pr_WorkingDirectory + "ElvaNex" + "_" + OPConfiguration.pr_DisplayLanguage + ".chm";
+            string Path = OPConfiguration.pr_WorkingDirectory + m_GetHelpFileName(OPConfiguration.pr_DisplayLanguage);
             bool HelpFileExists = File.Exists(Path);
             if (HelpFileExists)
             {
